A player list button decides once, in Start, whether a click opens the card viewer or fills a squad slot. If the slot is assigned, changed or cleared after Start, for example when a button is reused for another search, the button keeps its old behaviour. A click can then open the card viewer when it should fill the slot. A button bound to a slot whose building type is neither the squad builder nor the SBC builder also stays clickable even though clicking it does nothing. The click should always follow the slot the button holds now, and buttons that cannot act should look disabled.

Right now Start reads `squadSlotBehaviour` once and registers one of two lambdas on the button's `onClick`. If the field is null, the lambda stores a new `FUTCardInteractable(null, futCard)` in `CardViewerMenu` and loads the CardViewer scene. If it is set, the lambda switches on `SquadSlotBehaviour.SquadBuildingType`, calls `setFutCard` on the matching builder and closes that builder's search panel. The `SquadSlotBehaviour` setter only stores the value. Any assignment after Start therefore changes nothing about what a click does, because the decision was captured when the listener was added.

The search code sets `FUTCard` and then `SquadSlotBehaviour` right after creating a button, before Start has run. That path works today. It only works because of that ordering, though, and the file's own header states the ordering as a requirement ("whether SquadSlotBehaviour was assigned first"). A button that is kept and rebound, or whose slot is cleared to return it to plain browsing, silently keeps the wrong action. The second weakness is the comment inside the slot lambda: building types other than the two handled ones leave the click with no effect. The user still sees a normal, pressable button that does nothing.

I want one listener that reads the slot at click time. I also want the button's `interactable` state to reflect whether a click can do anything. I considered keeping two lambdas and removing and re-adding listeners in the setter. That would mean tracking which listener is registered and calling `RemoveListener` with the same delegate instance, which the anonymous lambdas cannot give me. A single named method registered once in Start avoids all of that. I also considered leaving unsupported types clickable and adding a default branch. There is nothing meaningful for such a branch to do, so disabling the button is the honest outcome.

The plan is as follows. Start registers `onClick` once and then calls `updateInteractable`. `onClick` holds the viewer branch, which returns early when there is no slot, and otherwise runs the existing switch unchanged, with the same builder calls in the same order. `canPlaceInSlot` reports true only for `SquadBuilder` and `SBCBuilder`. `updateInteractable` sets `Button.interactable` to true when there is no slot or when the slot can be filled. The setter calls `updateInteractable` after storing the value, so every assignment, before or after Start, updates the button. `GetComponent<Button>()` works on an instantiated object before Start, so the caller's early assignment is safe.

I keep `SquadSlotBehaviour.SquadBuildingType` written exactly as the current code writes it, through the property name, rather than switching to the private field. That way I do not change how the member is resolved. `canPlaceInSlot` is only reached when the slot is non-null, because `updateInteractable` short-circuits on null first. The switch in `onClick` keeps its absence of a default. That branch should now be unreachable from a real click, since a disabled button does not invoke `onClick`. I keep it harmless anyway in case the type changes after binding.

Some comments also have to change. The header sentence about Start deciding the action from whether the slot was assigned first becomes false, so it is rewritten to say the action follows the slot held at click time. The header also gains a sentence about non-interactable buttons. The inline comment about unsupported types moves into `onClick` and now points to `updateInteractable`. The viewer comment about the static and the null first argument moves with its lines unchanged. The position and scale reset and the parent deactivate/reactivate at the end of Start stay as they are.

Here are some concrete cases. A button is created, its `FUTCard` is set, and its slot is set to one whose type is `SBCBuilder` before Start. Today a click calls `SBCBuilderBehaviour.current.setFutCard` and closes the SBC search panel, and it does exactly the same after the change, with `interactable` true. Suppose instead Start runs with no slot and a slot of type `SquadBuilder` is assigned afterwards. Today a click opens CardViewer. After the change it calls `SquadBuilderBehaviour.current.setFutCard` with that slot and closes the squad search panel. Suppose the slot's type is some other value. Today the button looks active and a click does nothing. After the change `interactable` is false, so the button shows its disabled tint and ignores presses.

Callers that pass a null slot, which happens when the search panel holds none, get a fully interactable button that opens the viewer, the same as today. The one visible difference for existing callers is the disabled state for unsupported building types, which is what is being asked for.

A test should create a button with a card and no slot and invoke `onClick`. It should verify that `CardViewerMenu.FUTCardInteractable` wraps that card. Then it should assign a `SquadBuilder` slot after Start and check that the squad builder received the card. It should assign a slot of an unsupported type and check that `interactable` is false. Finally it should clear the slot and check that `interactable` is true again.

@@ -1,10 +1,10 @@
 /*
  * Represents one FUTCard as a list button. Assigning FUTCard immediately repaints the button
  * through setComponents, so the card's Card, PlayerBio and Role must be set and the named children
- * must exist at that point. Start decides the click action from whether SquadSlotBehaviour was
- * assigned first. Without a slot, a click opens the card in the CardViewer scene. With a slot, a
- * click places the card into that slot in the current squad or SBC builder and closes its search
- * panel.
+ * must exist at that point. The click action follows whichever SquadSlotBehaviour is assigned
+ * when the click happens. Without a slot, a click opens the card in the CardViewer scene. With a
+ * slot, a click places the card into that slot in the current squad or SBC builder and closes its
+ * search panel. A slot of any other building type leaves the button non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,10 @@
     private SquadSlotBehaviour squadSlotBehaviour;
     public SquadSlotBehaviour SquadSlotBehaviour{
         get{ return squadSlotBehaviour; }
-        set{ squadSlotBehaviour = value; }
+        set{ 
+            squadSlotBehaviour = value; 
+            updateInteractable();
+        }
     }
 
 
@@ -37,35 +40,62 @@
         GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
 
-        if (squadSlotBehaviour == null)
-        {
-            GetComponent<Button>().onClick.AddListener(() => {
-                // The card viewer reads this static after the scene load; the first argument is
-                // null here.
-                CardViewerMenu.FUTCardInteractable = new FUTCardInteractable(null, futCard);
-                SceneManager.LoadScene("CardViewer");                
-            });
-        }
-        else{
-            GetComponent<Button>().onClick.AddListener(() => {
-                // Building types other than these two leave the click with no effect.
-                switch(SquadSlotBehaviour.SquadBuildingType){
-                    case SquadSlotBehaviour.SquadBuildingTypes.SquadBuilder:
-                        SquadBuilderBehaviour.current.setFutCard(squadSlotBehaviour, futCard);
-                        SquadBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().close();
-                        break;
-                    case SquadSlotBehaviour.SquadBuildingTypes.SBCBuilder:
-                        SBCBuilderBehaviour.current.setFutCard(squadSlotBehaviour, futCard);
-                        SBCBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().close();
-                        break;
-                }
-            });
-        }
+        // One listener serves both modes; the mode is read from SquadSlotBehaviour at click time,
+        // so assigning or clearing the slot after Start takes effect on the next click.
+        GetComponent<Button>().onClick.AddListener(onClick);
+        updateInteractable();
 
         // Setting the parent inactive and then active runs OnDisable and then OnEnable on the
         // parent and its children within this frame.
         transform.parent.gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the card in the CardViewer scene when no slot is assigned, otherwise places it into
+    /// the assigned slot of the current builder and closes that builder's search panel.
+    /// </summary>
+    private void onClick(){
+        if (squadSlotBehaviour == null)
+        {
+            // The card viewer reads this static after the scene load; the first argument is
+            // null here.
+            CardViewerMenu.FUTCardInteractable = new FUTCardInteractable(null, futCard);
+            SceneManager.LoadScene("CardViewer");
+            return;
+        }
+        // Building types other than these two are not interactable; see updateInteractable.
+        switch(SquadSlotBehaviour.SquadBuildingType){
+            case SquadSlotBehaviour.SquadBuildingTypes.SquadBuilder:
+                SquadBuilderBehaviour.current.setFutCard(squadSlotBehaviour, futCard);
+                SquadBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().close();
+                break;
+            case SquadSlotBehaviour.SquadBuildingTypes.SBCBuilder:
+                SBCBuilderBehaviour.current.setFutCard(squadSlotBehaviour, futCard);
+                SBCBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the assigned slot belongs to a builder that can receive the card.
+    /// </summary>
+    private bool canPlaceInSlot(){
+        switch(SquadSlotBehaviour.SquadBuildingType){
+            case SquadSlotBehaviour.SquadBuildingTypes.SquadBuilder:
+            case SquadSlotBehaviour.SquadBuildingTypes.SBCBuilder:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Disables the button while it is bound to a slot it cannot fill, so a click that would do
+    /// nothing is not offered.
+    /// </summary>
+    private void updateInteractable(){
+        GetComponent<Button>().interactable = squadSlotBehaviour == null || canPlaceInSlot();
     }
 
     /// <summary>
